In the expired-ticket id filter, the project manager, task responsible and production manager filters each repeat the same query steps and differ only in the compared column. State those steps once, so the three cannot drift apart. Returned ids and their order must stay unchanged.

The three person filters all do the same thing: clone q, put one Where on the clone, run SelectAsync<int> and append the result to ids. Only the column and the request value differ: ProjectManagerId, ResponsibleResouceId against TaskResponsibleId, and ProductionManagerId. The clones are named qProjectManager, q2 and q3, and a copied block that passes q instead of its own clone to SelectAsync would compile and read almost normally while returning the wrong tickets.

I want one private method that takes the base query and a condition on ExpiredTicketVisualization, clones, narrows and selects. Each filter then shrinks to its null check and a single line naming its column. The condition has to be an expression tree rather than a plain delegate, because OrmLite translates it to SQL, so System.Linq.Expressions needs importing. I considered a loop over a list of conditions, but the null checks would have to move into that list and it would read worse. The account manager filter that follows probably needs a join to another table, so I leave it alone instead of widening the method to cover joins.

The detail that matters most is the clone. Where changes the query it is called on, so without a fresh clone the second condition would land on top of the first and the filters would combine as AND. With ProjectManagerId 5 and TaskResponsibleId 7, the present lines run two separate queries, one per condition, and append project manager matches first, then responsible matches. The new lines run the same two queries in the same order, and a ticket matching both is still appended twice at this point. With only ProductionManagerId 9, both versions run one of these three queries.

A test should pin down that case of 5 and 7 with one ticket matching each value alone, expecting both ids back, since that fails if the base query is ever narrowed in place. One case per single filter would catch a swapped column. The new method is private, so callers of the service notice nothing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -137,26 +138,17 @@
             // TaskResponsibleId 7 returns tickets matching either one.
             if (request.ProjectManagerId != null)
             {
-                var qProjectManager = q.Clone();
-                qProjectManager.Where(x => x.ProjectManagerId == request.ProjectManagerId);
-                
-                ids.AddRange(await Db.SelectAsync<int>(qProjectManager));
+                ids.AddRange(await SelectExpiredTicketIds(q, x => x.ProjectManagerId == request.ProjectManagerId));
             }
 
             if (request.TaskResponsibleId != null)
             {
-                var q2 = q.Clone();
-                q2.Where(x => x.ResponsibleResouceId == request.TaskResponsibleId);
-                
-                ids.AddRange(await Db.SelectAsync<int>(q2));
+                ids.AddRange(await SelectExpiredTicketIds(q, x => x.ResponsibleResouceId == request.TaskResponsibleId));
             }
 
             if (request.ProductionManagerId != null)
             {
-                var q3 = q.Clone();
-                q3.Where(x => x.ProductionManagerId == request.ProductionManagerId);
-                
-                ids.AddRange(await Db.SelectAsync<int>(q3));
+                ids.AddRange(await SelectExpiredTicketIds(q, x => x.ProductionManagerId == request.ProductionManagerId));
             }
 
             if (request.AccountManagerId != null)
@@ -187,6 +179,13 @@
             return ids;
         }
 
+        // The condition goes on a clone, so the base query stays reusable for the next filter.
+        private async Task<List<int>> SelectExpiredTicketIds(SqlExpression<ExpiredTicketVisualization> baseQuery,
+            Expression<Func<ExpiredTicketVisualization, bool>> condition)
+        {
+            return await Db.SelectAsync<int>(baseQuery.Clone().Where(condition));
+        }
+
         public async Task<ExpiredTicketVisualization> Get(ExpiredTicketsVisualizationRequest request)
         {
             return await Db.SingleByIdAsync<ExpiredTicketVisualization>(request.Id);
